The input action detail control loses track of its module. A module assigned by the code that creates the control is overwritten with null on first load when the hosting presenter has no such module. A module assigned later never gets the tab and cost-refresh handlers, and the old one keeps them.

The control should keep an assigned module when its host supplies none, and treat it like a hosted one, modal preparation included. If a first load has no module, a later one should still count. It must only ever listen to the module in use. Dialog requests should rely on the module that raises them.

The control has three sources of truth for one module. The public Module property is a plain auto-property that anyone can set. The Loaded handler overwrites it from the parent ContentPresenter's DataContext. The dialog subscription is driven by the control's own DataContext. Nothing ties these together, so the event handlers can sit on one module while Module names another or names nothing.

The first consequence is in Loaded. It assigns the result of an `as` cast unconditionally, so when the visual parent is not a ContentPresenter, or its DataContext is something else, Module becomes null whatever it held before. I know that the split action module and the stock price modules for harvest and supply assign Module straight after constructing the control. Whether their hosts also carry an InputActionModule as context still has to be checked. Where they don't, the assignment is silently thrown away.

Take a module M assigned before load, with UIModaleFormState active in its States, in a presenter whose DataContext is some other object. Under the present lines, Loaded sets Module to null, skips the whole block, attaches nothing and then removes itself. Under the new lines the host lookup gives null, the fallback keeps M, both handlers are attached to M, and the modal preparation runs, including the height of 345. That last part is a visible difference for such a host. It is what an assigned module should mean, and the task asks for it.

The second consequence is about swapping. Suppose the control loads with module A and someone then sets Module to B. Today A keeps both handlers and B gets none. On Unloaded the `-=` calls are made against B, where they do nothing, and A still references the control. The next load adds the handlers to B, so from then on the control reacts to A and B alike. With the new setter the handlers leave A as soon as B is assigned, and unloading leaves neither module attached.

The cause is that detaching relies on whatever Module happens to be at that moment. The cure is to remember which module was actually hooked and always detach from that one. HookModule does this: it returns if the module is already hooked, releases the old one, stores the new one and subscribes to it if it is not null. Passing null is then simply the unload case, and calling it twice with the same module cannot subscribe twice.

The Loaded and Reloaded pair is the other awkward part. Loaded runs once and removes itself, and Unloaded installs Reloaded for later loads. Reloaded never looks for the module, so a control whose first load came too early has no module for good unless someone assigns one, and even then the one-time preparation is never done. I prefer one Loaded handler that stays attached, with a flag recording that the preparation has run with a real module. Until that flag is set, each load asks the host again.

Once the preparation has run, I deliberately stop asking the host. Today a reload keeps whatever Module holds, and a caller who assigned a module after the first load probably relies on that. Looking the host up on every load would replace that module each time the control is shown again. So the host has the first word, as it does now, and afterwards only an assignment changes Module.

The setter has to be careful about timing. Before load it only stores the value, because hooking a control that may never be shown would tie it to the module for nothing. After unload it also only stores, and the next load does the rest. While the control is loaded it connects at once, and if no module has been prepared yet that includes the one-time preparation. I keep my own boolean for this rather than reading IsLoaded, because it is set and cleared exactly where the handlers are attached and released.

One order detail matters. Today ParcelTabItemEvent is attached before the modal preparation, but NeedActionCostsRefreshed only after it, so a refresh raised while rows are being put into edit mode never reaches the cost graph. Attaching both in one place would change that. I therefore let the cost handler ignore refreshes until the preparation flag is set, which gives the first load the same behaviour as now. The flag is set as the last step of the preparation for the same reason.

The decimal text box setup is queued through the dispatcher once, on first load, whether or not a module exists. With a permanent Loaded handler it would be queued on every load. Setting the same properties again is probably harmless, but I have no need to find out, so it keeps a one-shot handler of its own that detaches itself. That handler is registered second, so the work is still queued after the module has been connected.

For the dialog I leave the subscription on the DataContext, because it works today before the control is loaded and a host may depend on that. But the present handler detaches by reading the old context again, and for a list it asks for the list's Module a second time. If that property changed in between, the wrong module is released. It is safer to remember the module that was subscribed, just as for the other events. The strict cast stays, so a context of a foreign type still fails when it arrives. A list whose Module is null now simply gives no subscription, where today the subscription on a null reference throws.

The dialog handler itself reads this.Module.States, which throws if the dialog is requested before load with no module assigned, or after a first load that left Module null. The only module able to call this handler is the one taken from the context, so its states are the ones to ask. In the ordinary case it is probably the same object as Module and the chosen state does not change.

Moving every subscription over to Module, dialog included, would look simpler, and I considered it. It would stop dialogs for a control that has a context but has not been loaded, and it would bring back the question of which module counts when the two differ. Two small remembered references are clearer than one rule with exceptions.

Tests need an STA thread and a presenter to host the control. They should pin down four things: a module assigned before load survives a host without one, and a host's own module still wins on first load; swapping Module while loaded leaves the old module without handlers and the new one with exactly one of each; repeated unload and load rounds do not multiply calls; and a first load without a module followed by one with a module runs the preparation exactly once.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the detail view of an input action: it connects the view's data grids, tabs and
  * keyboard to an InputActionModule, and it opens the fertilizer coefficient dialog when the module
- * raises ShowFertilizerCoeffModale. The module is taken from the parent ContentPresenter when the
- * control first loads and is stored in Module, which the later handlers read. Unloaded detaches
- * the module's tab and cost-refresh handlers and Reloaded attaches them again, while the dialog
+ * raises ShowFertilizerCoeffModale. On first load the module of the parent ContentPresenter is used
+ * if there is one, otherwise the module assigned to Module is kept. The tab and cost-refresh handlers
+ * are attached to that module while the control is loaded and follow Module changes, while the dialog
  * subscription follows DataContext changes instead. Tab switches are validated through the module,
  * and a previous-row copy into key columns of four grids is marked handled here.
  */
@@ -34,11 +34,32 @@
     public partial class InputActionDetailControl : UIControl
     {
         /// <summary>
-        /// Set in the Loaded handler from the parent ContentPresenter's DataContext, not from this
-        /// control's own DataContext; it stays null when that parent or context does not match, and
-        /// the key, tab and unload handlers then do nothing.
-        /// </summary>
-        public InputActionModule Module { get; set; }
+        /// The module in use: on first load that of the parent ContentPresenter if it has one,
+        /// otherwise the module assigned here. A value assigned while the control is loaded is
+        /// connected at once; otherwise the next load connects it.
+        /// </summary>
+        public InputActionModule Module
+        {
+            get { return _module; }
+            set
+            {
+                _module = value;
+                if (_isHosted)
+                {
+                    ConnectModule();
+                }
+            }
+        }
+
+        private InputActionModule _module;
+        // Module whose tab and cost-refresh events are attached; null while unloaded.
+        private InputActionModule _hookedModule;
+        // Module taken from the DataContext, whose dialog requests are answered here.
+        private InputActionModule _dialogModule;
+        // True between Loaded and Unloaded.
+        private bool _isHosted;
+        // True once the one-time preparation has run with a module.
+        private bool _isFirstLoadPrepared;
 
         #region Constructors
         public InputActionDetailControl()
@@ -53,9 +74,10 @@
             this.xSupplyDataGrid.PreviousDataValueCopying += XSupplyDataGrid_PreviousDataValueCopying;
             this.xThirdDataGrid.PreviousDataValueCopying += XThirdDataGrid_PreviousDataValueCopying;
             this.xEquipmentDataGrid.PreviousDataValueCopying += XEquipmentDataGrid_PreviousDataValueCopying; 
-            // Loaded detaches itself after its first run; later loads go through
-            // InputActionDetailControl_Reloaded, which Unloaded attaches.
+            // Loaded connects the module on every load. FirstLoaded detaches itself after one run
+            // and comes second, so its deferred work is queued once the module is connected.
             this.Loaded += InputActionDetailControl_Loaded;
+            this.Loaded += InputActionDetailControl_FirstLoaded;
             this.Unloaded += InputActionDetailControl_Unloaded;
             this.KeyDown += InputActionDetailControl_KeyDown;
             this.DataContextChanged += InputActionDetailControl_DataContextChanged;
@@ -63,36 +85,37 @@
         #endregion
 
         /// <summary>
-        /// Moves the fertilizer dialog subscription from the old context's module to the new one,
-        /// so only the current module raises dialogs into this control. A context that is not an
-        /// InputActionModule is cast as a ListView of ActionView and its Module is used, so any
-        /// other context type fails the cast.
+        /// Moves the fertilizer dialog subscription to the new context's module, so only the current
+        /// module raises dialogs into this control. The subscribed module is remembered, so it is
+        /// released even if the old context names another module by now.
         /// </summary>
         private void InputActionDetailControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-            {
-                if (e.OldValue is InputActionModule)
-                {
-                    ((InputActionModule)e.OldValue).ShowFertilizerCoeffModale -= InputActionDetailControl_ShowFertilizerCoeffModale;
-                }
-                else
-                {
-                    ((InputActionModule)((Lanlavik.Windows.Data.ListView<Action.InputAction.ActionView>)e.OldValue).Module).ShowFertilizerCoeffModale -= InputActionDetailControl_ShowFertilizerCoeffModale;
-                }
-            }
-
-            if (e.NewValue != null)
-            {
-                if (e.NewValue is InputActionModule)
-                {
-                    ((InputActionModule)e.NewValue).ShowFertilizerCoeffModale += InputActionDetailControl_ShowFertilizerCoeffModale; 
-                }
-                else
-                {
-                    ((InputActionModule)((Lanlavik.Windows.Data.ListView<Action.InputAction.ActionView>)e.NewValue).Module).ShowFertilizerCoeffModale += InputActionDetailControl_ShowFertilizerCoeffModale; 
-                }
-            }
+            if (_dialogModule != null)
+            {
+                _dialogModule.ShowFertilizerCoeffModale -= InputActionDetailControl_ShowFertilizerCoeffModale;
+                _dialogModule = null;
+            }
+
+            _dialogModule = GetContextModule(e.NewValue);
+            if (_dialogModule != null)
+            {
+                _dialogModule.ShowFertilizerCoeffModale += InputActionDetailControl_ShowFertilizerCoeffModale;
+            }
+        }
+
+        /// <summary>
+        /// A context that is not an InputActionModule is cast as a ListView of ActionView and its
+        /// Module is used, so any other context type fails the cast. A null context gives null.
+        /// </summary>
+        private static InputActionModule GetContextModule(object context)
+        {
+            if (context == null || context is InputActionModule)
+            {
+                return (InputActionModule)context;
+            }
+
+            return (InputActionModule)((Lanlavik.Windows.Data.ListView<Action.InputAction.ActionView>)context).Module;
         }
 
         /// <summary>
@@ -111,11 +134,12 @@
                 accessRight = RightType.AccessAllowed; 
             }
 
-            if (this.Module.States.IsActive(CommonStates.OpenFromFertiPlot))
+            // Only the DataContext's module is subscribed, so its states are those of the raiser.
+            if (_dialogModule.States.IsActive(CommonStates.OpenFromFertiPlot))
             {
                 fertilizerCoeffForm = CommonStates.OpenFromFertiPlot;
             }
-            else if (this.Module.States.IsActive(CommonStates.OpenFromPlotState))
+            else if (_dialogModule.States.IsActive(CommonStates.OpenFromPlotState))
             {
                 fertilizerCoeffForm = CommonStates.OpenFromPlotState;
             }
@@ -233,15 +257,49 @@
         }
 
         /// <summary>
-        /// Runs once: resolves Module, hooks module events, and in modal-form state sizes the
-        /// control and prepares the first rows.
+        /// Connects the module on every load. Until the one-time preparation has run, the parent
+        /// ContentPresenter is asked for its module first; without one, Module is kept.
         /// </summary>
         void InputActionDetailControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Module = (this.VisualParent as ContentPresenter)?.DataContext as InputActionModule;
-            if (this.Module != null)
-            {
-                this.Module.ParcelTabItemEvent += new EventHandler(Module_ParcelTabItemEvent);
+            if (!_isFirstLoadPrepared)
+            {
+                _module = (this.VisualParent as ContentPresenter)?.DataContext as InputActionModule ?? _module;
+            }
+            _isHosted = true;
+            ConnectModule();
+        }
+
+        /// <summary>
+        /// Moves the tab and cost-refresh handlers to the given module; null only releases them.
+        /// </summary>
+        private void HookModule(InputActionModule module)
+        {
+            if (_hookedModule == module) return;
+
+            if (_hookedModule != null)
+            {
+                _hookedModule.ParcelTabItemEvent -= new EventHandler(Module_ParcelTabItemEvent);
+                _hookedModule.NeedActionCostsRefreshed -= new EventHandler<EventArgs>(Module_NeedActionCostsRefreshed);
+            }
+
+            _hookedModule = module;
+            if (_hookedModule != null)
+            {
+                _hookedModule.ParcelTabItemEvent += new EventHandler(Module_ParcelTabItemEvent);
+                _hookedModule.NeedActionCostsRefreshed += new EventHandler<EventArgs>(Module_NeedActionCostsRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the current module. The first time there is one, it also prepares the grids and, in
+        /// modal-form state, sizes the control and prepares the first rows.
+        /// </summary>
+        private void ConnectModule()
+        {
+            HookModule(_module);
+            if (this.Module != null && !_isFirstLoadPrepared)
+            {
                 if (this.Module.States != null && this.Module.States.IsActive(CommonStates.UIModaleFormState))
                 {
                     // Fixed height used only when the control is shown inside the modal form.
@@ -279,10 +337,16 @@
                 }
 
                 this.xActionPlotExtendedDataGrid.CanUserAddRows = true;
-                // Cost graph refreshes are subscribed only when a module exists; Unloaded removes
-                // this subscription.
-                this.Module.NeedActionCostsRefreshed += new EventHandler<EventArgs>(Module_NeedActionCostsRefreshed);
-            }
+                // Set last: cost refreshes raised during the preparation above are ignored.
+                _isFirstLoadPrepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, on the first load, whether or not a module is known.
+        /// </summary>
+        void InputActionDetailControl_FirstLoaded(object sender, RoutedEventArgs e)
+        {
             // Deferred at Loaded priority so the decimal text boxes are configured after the
             // dispatcher finishes the current load work.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
@@ -290,13 +354,12 @@
                 UpdateDecimalExtendedTextBox();
             }),
             System.Windows.Threading.DispatcherPriority.Loaded);
-            // Removing itself keeps the modal setup from repeating on later loads, which only
-            // restore subscriptions through Reloaded.
-            this.Loaded -= InputActionDetailControl_Loaded;
-        }
-        /// <summary>
-        /// Assumes Module and its States are set; Loaded calls it only after checking both for
-        /// null.
+            this.Loaded -= InputActionDetailControl_FirstLoaded;
+        }
+
+        /// <summary>
+        /// Assumes Module and its States are set; ConnectModule calls it only after checking both
+        /// for null.
         /// </summary>
         private bool IsOpenFromPlotOrFertiPlot()
         {
@@ -316,11 +379,12 @@
         }
 
         /// <summary>
-        /// Refreshes only a visible cost graph; a hidden graph is left as it is.
+        /// Refreshes only a visible cost graph; a hidden graph is left as it is. Refreshes raised
+        /// before the one-time preparation has finished are ignored.
         /// </summary>
         void Module_NeedActionCostsRefreshed(object sender, EventArgs e)
         {
-            if (this.xActionCostGraphUserControl.IsVisible)
+            if (_isFirstLoadPrepared && this.xActionCostGraphUserControl.IsVisible)
             {
                 this.xActionCostGraphUserControl.RefreshData();
             }
@@ -328,30 +392,12 @@
 
         /// <summary>
         /// Detaching the module handlers keeps an unloaded control from reacting to module events.
-        /// Reloaded is removed before being added, so repeated unloads leave a single subscription.
+        /// Module itself is kept, so the next load attaches them to it again.
         /// </summary>
         void InputActionDetailControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.Module != null)
-            {
-                this.Module.ParcelTabItemEvent -= new EventHandler(Module_ParcelTabItemEvent);
-                this.Module.NeedActionCostsRefreshed -= new EventHandler<EventArgs>(Module_NeedActionCostsRefreshed);
-            }
-            this.Loaded -= InputActionDetailControl_Reloaded;
-            this.Loaded += InputActionDetailControl_Reloaded;
-        }
-
-        /// <summary>
-        /// When the control is shown again, the module handlers that Unloaded removed are added back.
-        /// </summary>
-        void InputActionDetailControl_Reloaded(object sender, RoutedEventArgs e)
-        {
-            this.Loaded -= InputActionDetailControl_Reloaded;
-            if (this.Module != null)
-            {
-                this.Module.ParcelTabItemEvent += new EventHandler(Module_ParcelTabItemEvent);
-                this.Module.NeedActionCostsRefreshed += new EventHandler<EventArgs>(Module_NeedActionCostsRefreshed);
-            }
+            _isHosted = false;
+            HookModule(null);
         }
 
         /// <summary>
